The taskbar button only reflects progress, description and overlay settings when they are made on the UI thread while a main window already exists. Anything requested earlier, during startup, or from a background thread is silently dropped, so a long operation can run with no sign of it on the taskbar. Requests made too early should take effect once the main window is there and the application is active. Requests from other threads should reach the button without blocking the caller. Calls on the UI thread with a main window must keep working immediately, as today.

Every setter here goes through the private TaskbarItemInfo property, and that property has two ways out. If Application.Current.MainWindow is there and can be read, it returns the object attached to that window, creating it on first use. In every other case it returns a brand new TaskbarItemInfo that belongs to no window. The setter then writes to that object and the reference is gone. The existing comment admits that such settings have no visible effect, so the loss is known but nothing acts on it.

Two ordinary situations lead there. The first is timing: during startup there may be no main window yet, so the null check fails. The second is threading: WPF's Application.MainWindow checks that it is read on the application's own thread and throws InvalidOperationException otherwise. The empty catch swallows that, and the caller gets the detached object with no hint that anything went wrong.

This matters most for progress. Settings calls SetIndeterminateState and ResetTaskbarProgress, presumably around work that takes a while. Work of that sort is a natural candidate for a background thread, and that is exactly where the present code does nothing. Whether any of those calls run off the UI thread today still has to be checked, but a helper like this should not depend on the answer.

Take SetIndeterminateState called from a worker while the main window is open. At present the property throws inside its try, the catch runs, a fresh object receives Indeterminate and is discarded, and the real button stays at None. With the new code the request is stored under ProgressState, a call is queued on the application's dispatcher, and when it runs on the UI thread the window's own TaskbarItemInfo goes to Indeterminate.

Now take SetProgressValue(0.4) followed by SetErrorState() before any window exists. At present the property is read three times, so Normal, 0.4 and Error land on three separate throwaway objects and the window later starts with an untouched button. With the new code ProgressState first holds Normal and is then overwritten with Error, while ProgressValue holds 0.4. When the window can be reached, the button shows the error state at 0.4, which is what the same two calls produce on a live window.

That second example is why state and value are kept apart. A single progress slot looks simpler, but SetErrorState would then replace the whole earlier request and the bar would lose its 0.4. The setters for indeterminate, error and reset touch only ProgressState today and leave ProgressValue alone, so the pending requests need the same granularity. Description and overlay are independent as well, which gives four settings in all.

I keep only the latest request per setting instead of a queue of everything asked for. A caller reporting progress many times before the window appears would otherwise build up a list that gets replayed for no benefit. The latest value also settles ordering between threads. If a worker's queued call is still waiting when the UI thread makes its own request, the UI call applies whatever is stored at that moment, and the queued call later finds either nothing or something newer. An old value never overwrites a newer one.

For the thread switch I use BeginInvoke, not Invoke. Today a background caller never waits for the UI thread here, and a blocking call could deadlock if the UI thread happens to be waiting for that same worker. Updating a taskbar button is not worth that risk. The consequence is that a background call returns before the button has changed, which is fine because none of these methods returns anything. When CheckAccess says the caller is already on the right thread, the settings are applied directly, so with a main window present the effect is still there when the method returns.

The early case needs a signal that a window has arrived. Application has no event for MainWindow being set, but Activated is raised when the application comes to the foreground, which normally happens as its first window is shown. If no window is found, the code subscribes to Activated and leaves the requests in place. It unsubscribes at the start of every attempt and subscribes again only if still needed, so repeated early calls never stack up handlers. If the application starts without taking the foreground, the settings wait until it does, or until another request comes in. I accept that over a polling timer.

The lookup keeps its broad catch but now returns null where it used to return a detached object. That makes a failure the same as a missing window: the request stays pending and is tried again. The lookup takes the Application as an argument, so the request, the queued call and the Activated handler all work on one instance. If there is no Application at all, the request is only stored, and a later one made once an application exists carries it along.

The overlay needs some care because it is an image. SetEmptyOverlayIcon loads it through PhotoThumbnailHelper, and an unfrozen WPF image belongs to the thread that created it, so handing it from a worker to the window would throw. I considered loading it inside the deferred step on the UI thread, but then a failed load would surface on the dispatcher and not in the caller, where it surfaces now. So the load stays in the caller and the image is frozen if it can be. The helper probably returns a fresh or already frozen image; if it shares a mutable one, freezing would affect its other users, and that should be checked.

Only settings that were actually requested are written. Replaying a full set of defaults would be easier to store, but it could wipe a description or overlay that the window sets up for itself. The pending entries are cleared as they are applied, so nothing is written twice. The dictionary is guarded by a lock on itself, and the delegates run outside that lock, so a worker is never held up by a WPF property change.

The public methods keep their names and signatures, so existing calls compile unchanged. What a caller can notice is that early and off-thread requests now show up. An early indeterminate state that is reset before the window exists ends as None, since both go to the same setting, so a finished startup task does not leave a stray animation behind.

Tests should run on an STA thread with a real Application. They should pin that SetProgressValue(0.4) on the UI thread with a main window gives Normal and 0.4 as soon as it returns, and that the same call from a worker gives the same result once the dispatcher has been pumped. For the early case, the 0.4 and error sequence should yield Error and 0.4 after a window is assigned and another request or an activation follows. An overlay set from a worker should arrive without an exception, and a description never requested should be left as the window had it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,28 +17,40 @@
 		// Object representing the jump list of the application.
 		private static JumpList _jumpList;
 
-		// Object representing the taskBarItemInfo of the application.
-		private static TaskbarItemInfo TaskbarItemInfo
-		{
-			get
-			{
-				try
+		// The settings of the taskbar button that can be requested independently of each other.
+		private enum TaskbarSetting
+		{
+			Description,
+			ProgressState,
+			ProgressValue,
+			Overlay
+		}
+
+		// Holds the latest request per setting until it can be applied to the taskbar button.
+		// Every access is guarded by a lock on the dictionary itself.
+		private static readonly Dictionary<TaskbarSetting, Action<TaskbarItemInfo>> _pendingSettings =
+			new Dictionary<TaskbarSetting, Action<TaskbarItemInfo>>();
+
+		// Returns the TaskbarItemInfo of the main window. Has to be called on the UI thread.
+		private static TaskbarItemInfo GetTaskbarItemInfo(Application application)
+		{
+			try
+			{
+				var mainWindow = application.MainWindow;
+				if (mainWindow != null)
 				{
-					if (Application.Current.MainWindow != null)
-					{
-						// Creates and attaches a TaskbarItemInfo on first use so later setters
-						// reach the real taskbar button.
-						return Application.Current.MainWindow.TaskbarItemInfo ??
-						       (Application.Current.MainWindow.TaskbarItemInfo = new TaskbarItemInfo());
-					}
+					// Creates and attaches a TaskbarItemInfo on first use so later setters
+					// reach the real taskbar button.
+					return mainWindow.TaskbarItemInfo ??
+					       (mainWindow.TaskbarItemInfo = new TaskbarItemInfo());
 				}
-				catch
-				{
-				}
-				// With no main window or on failure, a detached instance is returned, so settings
-				// made through it have no visible effect.
-				return new TaskbarItemInfo();
-			}
+			}
+			catch
+			{
+			}
+			// With no main window or on failure, null tells the caller to keep the requested
+			// settings for later.
+			return null;
 		}
 
 
@@ -149,10 +162,61 @@
 			}
 		}
 
+		// Stores a setting of the taskbar button and applies it as soon as possible. A newer
+		// request replaces an older one for the same setting that is still pending.
+		private static void RequestSetting(TaskbarSetting setting, Action<TaskbarItemInfo> applySetting)
+		{
+			lock (_pendingSettings)
+			{
+				_pendingSettings[setting] = applySetting;
+			}
+
+			var application = Application.Current;
+			if (application == null)
+				return;
+
+			// Callers on other threads don't wait for the UI thread, which might be waiting for them.
+			if (application.Dispatcher.CheckAccess())
+				ApplyPendingSettings(application);
+			else
+				application.Dispatcher.BeginInvoke(new Action(() => ApplyPendingSettings(application)), new object[0]);
+		}
+
+		// Applies all pending settings to the taskbar button. Has to be called on the UI thread.
+		private static void ApplyPendingSettings(Application application)
+		{
+			// Unhooked on every attempt, so the handler is never attached more than once.
+			application.Activated -= OnApplicationActivated;
+
+			var taskbarItemInfo = GetTaskbarItemInfo(application);
+			if (taskbarItemInfo == null)
+			{
+				// The settings stay pending until the application shows its main window.
+				application.Activated += OnApplicationActivated;
+				return;
+			}
+
+			Action<TaskbarItemInfo>[] settings;
+			lock (_pendingSettings)
+			{
+				settings = _pendingSettings.Values.ToArray();
+				_pendingSettings.Clear();
+			}
+
+			foreach (var applySetting in settings)
+				applySetting(taskbarItemInfo);
+		}
+
+		// Retries the settings that were requested before the main window was available.
+		private static void OnApplicationActivated(object sender, EventArgs e)
+		{
+			ApplyPendingSettings((Application)sender);
+		}
+
 		// Sets the description of the application.
 		public static void SetDescription(string description)
 		{
-			TaskbarItemInfo.Description = description;
+			RequestSetting(TaskbarSetting.Description, info => info.Description = description);
 		}
 
 		// Sets the progress value of the application.
@@ -160,38 +224,42 @@
 		{
 			// The state is switched to Normal first so that a value set after an error or
 			// indeterminate state is actually shown.
-			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
-			TaskbarItemInfo.ProgressValue = d;
+			RequestSetting(TaskbarSetting.ProgressState, info => info.ProgressState = TaskbarItemProgressState.Normal);
+			RequestSetting(TaskbarSetting.ProgressValue, info => info.ProgressValue = d);
 		}
 
 		// Makes the application's icon appears in the indeterminate state in the taskbar.
 		public static void SetIndeterminateState()
 		{
-			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+			RequestSetting(TaskbarSetting.ProgressState, info => info.ProgressState = TaskbarItemProgressState.Indeterminate);
 		}
 
 		// Makes the application's icon appears in the error state in the taskbar.
 		public static void SetErrorState()
 		{
-			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+			RequestSetting(TaskbarSetting.ProgressState, info => info.ProgressState = TaskbarItemProgressState.Error);
 		}
 
 		// Sets the overlay icon of the application to an empty icon.
 		public static void SetEmptyOverlayIcon()
 		{
-			TaskbarItemInfo.Overlay = PhotoThumbnailHelper.LoadPhotoThumbnail("pack://application:,,,/MyFamilyTree;component/Images/Empty.ico", 0, true);
+			var overlay = PhotoThumbnailHelper.LoadPhotoThumbnail("pack://application:,,,/MyFamilyTree;component/Images/Empty.ico", 0, true);
+			// Only a frozen image can be handed over to the UI thread from another thread.
+			if (overlay != null && overlay.CanFreeze)
+				overlay.Freeze();
+			RequestSetting(TaskbarSetting.Overlay, info => info.Overlay = overlay);
 		}
 
 		// Resets the overlay icon of the application.
 		public static void ResetOverlayIcon()
 		{
-			TaskbarItemInfo.Overlay = null;
+			RequestSetting(TaskbarSetting.Overlay, info => info.Overlay = null);
 		}
 
 		// Resets the taskbar progress.
 		public static void ResetTaskbarProgress()
 		{
-			TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+			RequestSetting(TaskbarSetting.ProgressState, info => info.ProgressState = TaskbarItemProgressState.None);
 		}
 	}
 }
